Formatting a double with ReturnNumber is slowest for the smallest amounts: anything below ten thousand, and every negative value, is compared against every larger tier before it gets its plain grouped number. These strings feed on-screen text, so everyday values should be cheap to format. Make the double version reach its small tiers quickly, with exactly the same text for every input, NaN included.

The double version of ReturnNumber starts at the FF tier and works downwards, so the cost of a call depends on how far down the chain the value sits. An amount in the thousands fails every larger threshold before it meets the k branches, and a value below ten thousand fails the k thresholds as well before it reaches the final "#,0" format. That is backwards for a display helper: PrestigeManager passes prestige values, a multiplier percentage and lifetime currency through ReturnNumber, and such numbers probably spend much of their time in the lower tiers.

I want the plain, k and M tiers to come first, tested from the smallest upwards with less-than comparisons, and the remaining tiers to keep their descending order after them. A single early return for values under ten thousand would be smaller, but it would leave thousands and millions walking past all the large tiers. Reversing the whole chain would simply shift the full walk onto the largest amounts. With the split, a value in the FF tier pays five extra failed comparisons, which I accept in exchange for short paths at the low end. I limit this to the double version, since it covers the full range and is probably the one that carries currency.

Turning the comparisons round is only safe if each boundary stays on the same side. Today exactly 10000 satisfies the k threshold; with a strict less-than against 10000 it fails the plain test and moves on to the two-decimal k branch, as before. The same holds at 100000, 1000000, 100000000 and 1000000000. Negative numbers, including negative infinity, now match the very first test and still use "#,0". Positive infinity fails all the less-than tests and lands in the first FF branch, where it lands today.

NaN is the one value that satisfies neither form of comparison, so the final else has to stay. Once everything below a billion is handled up front and everything from a billion up matches a later threshold, NaN is all that can reach it, and it is still formatted with "#,0". A comment there should say so, because the branch otherwise looks like the ordinary small-number case. The summary also needs to describe the mixed order.

Take 9999: at present it falls through to the last branch and gives "9,999"; afterwards the first comparison gives the same "9,999". For 123456, the present path passes the M thresholds and matches 100000, giving "123.5k"; the new path matches on its third comparison, divides by the same 1000 and uses the same pattern, so it is again "123.5k". The existing assertions cover both of these, along with 1500000, 2.5e30 and -5. Worth pinning down besides are the exact boundary values, the nearest doubles just beneath them, both infinities and NaN, as a slip in this reordering would show there.

@@ -90,11 +90,28 @@
     }
 
     /// <summary>
-    /// Same tiers and patterns as the float overload, over the full double range. NaN fails every
-    /// comparison and reaches the last branch.
+    /// Same tiers and patterns as the float overload, over the full double range. Values below a
+    /// billion are tested first, from the smallest up, so that small amounts take a short path; the
+    /// larger tiers follow from the largest down. NaN fails every comparison and reaches the last
+    /// branch.
     /// </summary>
     public string ReturnNumber(double num) {
-        if (num >= 10000000000000000000000000000000d) {
+        if (num < 10000d) {
+            return num.ToString("#,0");
+        }
+        else if (num < 100000d) {
+            return (num/(1000d)).ToString("0.##k");
+        }
+        else if (num < 1000000d) {
+            return (num/(1000d)).ToString("0.#k");
+        }
+        else if (num < 100000000d) {
+            return (num/(1E6d)).ToString("0.##M");
+        }
+        else if (num < 1000000000d) {
+            return (num/(1E6d)).ToString("0.#M");
+        }
+        else if (num >= 10000000000000000000000000000000d) {
             return (num/(1E30d)).ToString("0.#FF");
         }
         else if (num >= 1000000000000000000000000000000d) {
@@ -142,19 +159,8 @@
         else if (num >= 1000000000d) {
             return (num/(1E9d)).ToString("0.##B");
         }
-        else if (num >= 100000000d) {
-            return (num/(1E6d)).ToString("0.#M");
-        }
-        else if (num >= 1000000d) {
-            return (num/(1E6d)).ToString("0.##M");
-        }
-        else if (num >= 100000d) {
-            return (num/(1000d)).ToString("0.#k");
-        }
-        else if (num >= 10000d) {
-            return (num/(1000d)).ToString("0.##k");
-        }
         else {
+            // Only NaN gets this far; every other value has matched a branch above.
             return num.ToString("#,0");
         }
     }
